Date and time-span parameters lose their initial value when it is stored as a large whole number of milliseconds. Only numbers that fit a 32-bit integer are taken as they are, so almost no real date and no duration over about 24 days qualifies. Also, when the caller supplies the value type for a parameter that has none of its own, dates and time spans fail to convert, and matrix and gradient colours pass through unconverted. Both cases should give the generator the proper value. Results for values that already convert today must stay the same.

CorrectParameterValue turns a stored initial value into the text the generator reads. For dates and time spans that text is a count of milliseconds. The rule has two parts: a string that is already a whole number stays as it is, and anything else is read as a date or a duration and converted. Both parts are written out twice, once for DateTime and once for TimeSpan, and both copies share the same two weaknesses.

The first weakness is the width of the number. The check for an already numeric string uses int.TryParse, whose upper limit is 2147483647. Read as milliseconds since 1970, that ends on 25 January 1970. Read as a duration, it ends a little short of 25 days. So the shortcut for stored counts works for short durations and for practically no date anyone would enter.

Take a date parameter whose value string is 1704067200000, the count for the first instant of 2024 in UTC. Under the present code int.TryParse rejects it, and if the service's Value is the same string, the digits go to StringToValue as if they were a formatted date. That most likely throws, and the comment in TranslateParameter says what follows: the failure is logged and the value becomes the type's empty value string. The intended result is 1704067200000. It is also exactly what DateTimeToUnixTime returns for that moment, so the converter cannot take back a number it produces itself.

A time span of 30 days stored as 2592000000 takes the same path. By contrast, 5000 parses as an int today and stays 5000, and it must still do so afterwards. With long.TryParse all three strings are kept unchanged. Every string int.TryParse accepts is accepted by long.TryParse with the same value, so the small numbers cannot shift.

The second weakness concerns where the value comes from. The type that decides the conversion is valueTypeService if the caller passes one, and the instance's own service otherwise. The date and time-span code then reads ValueString and Value from the own service only. If the instance has no service of its own, the passed type gets us into the date code and the very first read fails on a null reference. The colour conversions fail more quietly: they are guarded by the own service being present, so a matrix or gradient value with a supplied type simply stays in its stored form.

The code clearly expects an instance without a service, because it tests valueTyService for null and uses vType with a null-conditional. So I treat the combination as legitimate rather than impossible. The action-translation calls I know of pass no value type, and the connection-point calls pass null explicitly, so for them the effective type is the instance's own and only the wider number range can matter.

I could change int to long in two places and add null checks in each branch. That would fix the symptoms, but it would leave two copies of a nested rule whose braces no longer line up with their blocks, and each copy would need a further branch for the missing service. The rule is one rule with two result types, so I would rather state it once. ConvertValueByType handles everything decided purely by the type, and CorrectParameterValue calls it whenever there is an effective type at all.

The two halves of the old numeric test collapse neatly. Today a string is tried as a number only if it is non-empty and has no colon. long.TryParse already returns false for null, for an empty string and for anything with a colon in it, so the separate guard adds nothing. Once the number is ruled out, the remaining branches all do one thing: use the value directly if it already has the right type, parse it if it is a string, and otherwise go through Convert. ReadTimeValue does this generically for DateTime and TimeSpan.

There is one small difference in route. When a value string has no colon and Value is already a DateTime, the present code sends it through Convert, while the new code casts it directly. Converting a DateTime to DateTime presumably hands back the same value, so I expect no difference, though the Convert extension is worth a quick look. The string check and the type check cannot both match, so their order does not matter.

For the source of the value, the own service keeps priority when it exists, even if the caller overrides the type. That is what happens today, and changing it would alter results that are right. Only when there is no own service does the code fall back to the initial value passed in. The numeric test then uses that value's text, so a stored number 5000 with a supplied time-span type gives 5000, where today it ends as the empty value.

An empty initial value with a supplied date type has nothing to read. It goes to StringToValue as an empty string, and if that throws, the parameter ends with the type's empty value string, which is where it ends today. An empty colour with a supplied matrix or gradient type now reaches the colour converters, just as an empty colour with an own type does already. Whether they accept an empty string still has to be checked; if they throw, the same fallback applies in TranslateParameter.

A long run of digits meant as a compact date, such as 20240101120000, is now kept as a millisecond count. That is consistent with the present treatment of 20240101, which fits an int and is already kept as a number. Negative whole numbers also stay as written: the clamp to zero in DateTimeToUnixTime applies only to converted dates, and I leave that alone. A fractional text such as 1500.5 is still not a whole number and still goes to the type definition.

I make ConvertValueByType an instance method because ResourceService could be reached through the class rather than as a static type, and the call should keep working either way. GradientToValue stays a separate method and is only called for the gradient type. The comments need attention too: the remark that the colour and date branches depend on the own service stops being wholly true, and the wrapper's description should say that a supplied type also works for an instance without one. It also helps to state that a supplied type applies to the parameter itself and not to its children.

Tests should pin 5000 unchanged for both a date and a time span, 1704067200000 for a date and 2592000000 for a time span. They should also cover a formatted date and a formatted duration with colons, giving the same counts as before. A further group should take an instance without its own type service and pass a type: a time span of two seconds should give 2000, and a matrix colour should give the same text as the same colour on an instance that has the type itself. One case with both types present should confirm that the own service still supplies the value.

@@ -6,7 +6,8 @@
  * individual wrappers call it with fixed arguments. Value normalisation covers several cases:
  * conditions become strings, dates and time spans become millisecond counts, enum values become
  * indexes, font sizes are scaled by DPI, and resource references are queued in
- * _replaceResourceName.
+ * _replaceResourceName. The conversions that depend only on the value type (matrix and gradient
+ * colours, dates and time spans) are gathered in ConvertValueByType.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Passes null for the ancestor control and the element type. Because there is no element
         /// type, OptimizeParameter cannot set the result to null here, and the optional
-        /// valueTypeService overrides the instance's own type.
+        /// valueTypeService overrides the instance's own type, or supplies one when the instance has
+        /// none.
         /// </summary>
         private DataModel.Parameter TranslateIndividualParameter(ItemInstance owner,ItemInstance parametrInst, ItemInstance parentMnemo, DataModel.BaseIDElement parent,
             List<DataModel.Resource> resources = null, string name = null,ValueType.ValueTypeService valueTypeService = null)
@@ -120,6 +122,24 @@
         {
             // A time span is already a duration, so it needs no epoch; 1 minute gives 60000.
             return val.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Reads a stored value as a DateTime or a TimeSpan. A value that already has the wanted type
+        /// is used directly, a string is parsed by the value type definition, and anything else goes
+        /// through the general conversion.
+        /// </summary>
+        private static T ReadTimeValue<T>(object source, ValueType.ValueTypeService vType) where T : struct
+        {
+            if (source is T)
+            {
+                return (T)source;
+            }
+            if (source is string)
+            {
+                return (T)vType.ValueTypeDef.StringToValue((string)source);
+            }
+            return source.Convert<T>();
         }
 
         private string GetIndex(ValueType.ValueTypeService serv, string value, ItemInstance source)
@@ -178,6 +198,50 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a value into the form the generator expects for the type vType: matrix and
+        /// gradient colours, and dates and time spans as milliseconds. Values of other types are
+        /// returned unchanged. ownService is the instance's own service; it is null when only the
+        /// caller knows the type.
+        /// </summary>
+        private object ConvertValueByType(object value, ValueType.ValueTypeService vType, ValueType.ValueTypeService ownService)
+        {
+            var typeName = vType.ValueTypeString.ToUpper();
+            if (typeName == "HMI.MATRIXCOLORTYPE")
+            {
+                return ResourceService.RgbToMatrix(value.ToString());
+            }
+            if (typeName == "HMI.GRADIENTCOLORTYPE")
+            {
+                return GradientToValue(value);
+            }
+
+            var cType = DataTypesHelper.STtoType(typeName, false);
+            bool isDate = cType == typeof(DateTime);
+            if (!isDate && cType != typeof(TimeSpan))
+            {
+                return value;
+            }
+
+            // The instance's own service holds the stored value. Without one, the initial value
+            // passed in is all there is to read.
+            object source = ownService != null ? ownService.Value : value;
+            string sourceText = ownService != null ? ownService.ValueString : value.ToString();
+
+            // A whole number is already a millisecond count and is kept as is, so a stored "5000"
+            // stays 5000. It is read as long, because counts for present-day dates do not fit int.
+            long milliseconds;
+            if (long.TryParse(sourceText, out milliseconds))
+            {
+                return milliseconds;
+            }
+            if (isDate)
+            {
+                return DateTimeToUnixTime(ReadTimeValue<DateTime>(source, vType));
+            }
+            return TimeSpanToUnixTime(ReadTimeValue<TimeSpan>(source, vType));
+        }
+
         private void CorrectParameterValue(object value, ItemInstance parametrInst, DataModel.Parameter param,
             ItemInstance parentMnemo, ref string subType, List<DataModel.Resource> resources = null,ValueType.ValueTypeService valueTypeService = null)
         {
@@ -206,116 +270,12 @@
             }
             var valueTyService = parametrInst.GetService<ValueType.ValueTypeService>();
 
-            // An explicitly passed value type service overrides the type name. The gradient,
-            // matrix and date branches, however, still read from the instance's own service.
+            // An explicitly passed value type service decides the type. The instance's own
+            // service, when there is one, still supplies the stored date or time span.
             var vType = valueTypeService ?? valueTyService;
-            var vTypTypeNameUpper = vType?.ValueTypeString.ToUpper();
-
-            if (valueTyService != null && value != null)
-            {
-                // The matrix and gradient conversions run only when the instance itself has a
-                // value type service.
-                if (vTypTypeNameUpper == "HMI.MATRIXCOLORTYPE")
-                {
-                    value = ResourceService.RgbToMatrix(value.ToString());
-                }
-                else if (vTypTypeNameUpper == "HMI.GRADIENTCOLORTYPE")
-                {
-                    value = GradientToValue(value);
-                }
-            }
-
-            if (vTypTypeNameUpper != null)
-            {
-                // Maps the type name to a CLR type. Only DateTime and TimeSpan change the value
-                // below, and both are turned into millisecond numbers.
-                var cType = DataTypesHelper.STtoType(vTypTypeNameUpper, false);
-
-                if (cType == typeof(DateTime))
-                {
-                    var valueStr = valueTyService.ValueString;
-                    // A non-empty value string without ':' is treated as already numeric. An
-                    // integer string is kept as that integer, and anything else is converted from
-                    // the service's Value.
-                    if (!string.IsNullOrEmpty(valueStr) && !valueStr.Contains(":"))
-                    {
-                        int ret;
-                        if (int.TryParse(valueStr, out ret))
-                        {
-                            // The integer is used as is, so a stored "5000" stays 5000 and is not
-                            // read as a date.
-                            value = ret;
-                }
-                else
-                {
-                            if (valueTyService.Value is string)
-                {
-                                // String values are parsed by the value type definition before
-                                // being converted to milliseconds.
-                                value = DateTimeToUnixTime((DateTime)vType.ValueTypeDef.StringToValue((string)valueTyService.Value));
-                }
-                else
-                {
-                                value = DateTimeToUnixTime(valueTyService.Value.Convert<DateTime>());
-                            }
-                        }
-                    }
-                    else if (valueTyService.Value is DateTime)
-                    {
-                        // Empty strings, and strings containing ':' such as a formatted date, end
-                        // up in one of these three branches.
-                        var v = (DateTime)valueTyService.Value;
-                        value = DateTimeToUnixTime(v);
-                    }
-                    else if (valueTyService.Value is string)
-                    {
-                        value = DateTimeToUnixTime((DateTime) vType.ValueTypeDef.StringToValue((string) valueTyService.Value));
-                    }
-                    else
-                    {
-                        value = DateTimeToUnixTime(valueTyService.Value.Convert<DateTime>());
-                    }
-                }
-
-                if (cType == typeof(TimeSpan))
-                {
-                    var valueStr = valueTyService.ValueString;
-                    // Follows the same numeric-string rule as the DateTime branch, so "1500" stays
-                    // 1500 milliseconds.
-                    if (!string.IsNullOrEmpty(valueStr) && !valueStr.Contains(":"))
-                    {
-                        int ret;
-                        if (int.TryParse(valueStr, out ret))
-                        {
-                            value = ret;
-                }
-                else
-                {
-                            if (valueTyService.Value is string)
-                            {
-                                value = TimeSpanToUnixTime((TimeSpan)vType.ValueTypeDef.StringToValue((string)valueTyService.Value));
-                    }
-                    else
-                    {
-                                value = TimeSpanToUnixTime(valueTyService.Value.Convert<TimeSpan>());
-                            }
-                        }
-                    }
-                    else if (valueTyService.Value is TimeSpan)
-                    {
-                        var v = (TimeSpan)valueTyService.Value;
-                        // A TimeSpan of 2 seconds becomes 2000.
-                        value = TimeSpanToUnixTime(v);
-                    }
-                    else if (valueTyService.Value is string)
-                    {
-                        value = TimeSpanToUnixTime((TimeSpan)vType.ValueTypeDef.StringToValue((string)valueTyService.Value));
-                    }
-                    else
-                    {
-                        value = TimeSpanToUnixTime((TimeSpan)valueTyService.Value.Convert<TimeSpan>());
-                    }
-                }
+            if (vType != null)
+            {
+                value = ConvertValueByType(value, vType, valueTyService);
             }
             // The generator expects the role name DockStyle instead of Dock.
             if (subType== "Dock")
@@ -453,7 +413,8 @@
         /// <summary>
         /// Builds a parameter of type T and returns null when parametrInst is null. The result can
         /// also be null when OptimizeParameter discards it. Recursive calls pass a null element
-        /// type, so child parameters are never discarded that way.
+        /// type, so child parameters are never discarded that way. A given valueTypeService applies
+        /// to this parameter only; child instances are converted by their own types.
         /// </summary>
         public T TranslateParameter<T>(ItemInstance ownerControl, ItemInstance ancestorControl, ItemInstance parametrInst, ItemInstance parentMnemo, DataModel.BaseIDElement parent, DataModel.Element elementTyp = null, DataModel.Element parentEl = null, bool skipOptimization = false, List<DataModel.Resource> resources = null, string name = null,ValueType.ValueTypeService valueTypeService = null)
             where T : DataModel.Parameter, new()
@@ -480,7 +441,8 @@
             {
                 // Any failure during normalisation is logged. In that case the parameter keeps
                 // whatever role had been worked out so far, and its value becomes the type's empty
-                // value string.
+                // value string. Date and time text that is neither a whole number nor readable by
+                // the type definition can end here too.
                 CorrectParameterValue(value, parametrInst, param, parentMnemo, ref subType, resources,valueTypeService);
             }
             catch (Exception e)
